The client search always returns every matching client, whether the record is marked active or not. Selectors used while selling or issuing documents therefore offer clients that were deactivated, and the total used for paging counts them too. Callers need a way to ask the search for active clients only, with both the page and the total reflecting that. Searches that don't ask for it must keep behaving exactly as they do today, so reports and the client list still show inactive records.

Buscar builds its filter in one string. When the trimmed term is empty, `where` stays empty and the count and page queries run over the whole Clientes table. When there is a term, a switch on `campo` picks a complete clause that already starts with "WHERE". "Documento" and "Todos" wrap their ORs in parentheses, while "Nome", "Fantasia" and "Municipio" are single LIKE tests. Nothing in this method looks at the Ativo column, even though Salvar writes it. An inactive client therefore appears in every search and is counted in the total the caller pages through.

The fix I want is an opt-in flag on Buscar, defaulting to false, that adds an Ativo condition to the same filter used by both queries. Adding it as a trailing optional parameter keeps every current call compiling with the result it gets now. That covers the positional lambdas in the PDV, rental and selector screens, the list view and the report that loads all clients with an empty term. Those screens can opt in later, one by one.

The awkward part is that the switch returns whole "WHERE ..." strings, and the empty-term branch has no clause at all. Bolting "AND Ativo" onto that would need a special case for the empty string, and a third case for whenever the next filter shows up. I would rather collect conditions in a list and join them with AND into a single WHERE just before the connection opens. The switch then returns bare predicates and is added to the list. The Ativo test is added only when `somenteAtivos` is true. An empty list still yields an empty `where`, so the default path produces the same SQL text as today, apart from whitespace. Precedence is safe because the two OR-based predicates are already parenthesised and the others are single comparisons.

I write the condition as the literal "Ativo = TRUE" rather than binding a parameter. The method has two anonymous parameter shapes, one with `like`/`likeDoc` and one with only `tamanho`/`offset`. A literal fits both without touching either. Cliente.Ativo is inserted through Dapper as @Ativo, so the column is probably a PostgreSQL boolean, and comparing it with TRUE is valid. That still has to be checked against the schema, because an integer column would reject the comparison. NULL in Ativo would be excluded by this test, which seems right for an explicit "active only" request.

Here are two examples with the flag set. Term "silva", campo "Nome": today the clause is "WHERE LOWER(RazaoSocial) LIKE LOWER(@like)". With `somenteAtivos` true it becomes "WHERE LOWER(RazaoSocial) LIKE LOWER(@like) AND Ativo = TRUE". An empty term is "" today and becomes "WHERE Ativo = TRUE", so the count reports only active clients and the page holds only active rows. With the flag false, both examples produce the same clauses as today.

The comments need small updates. The note at the top of the method says a blank term lists every client, which is no longer true when the flag is set, so it should mention the active-only case. The doc summary should describe the new parameter. The comment stating that the count uses the same filter stays correct, because both queries still interpolate the same `where`. I also add a short line on why the conditions are collected separately. `List<string>` needs no new using, since the file already uses `IEnumerable<>`, `Math` and `ToList` without explicit imports, which means implicit usings are on.

The rest of the file stays as it is. Obter, ObterPorDocumento and the address methods look up clients by key or document, and a caller loading an existing sale or NFS-e must still find a client that was deactivated later, so filtering there would be wrong.

A test should save one active and one inactive client with the same name fragment. Buscar with the default should return both and a total of 2. With `somenteAtivos` true it should return only the active one and a total of 1. The same check should run with an empty term, and with campo "Todos" to confirm the OR group and the AND combine correctly. A page size smaller than the match count should show that the total and the LIMIT/OFFSET page agree under the flag.

@@ -16,18 +16,20 @@
     /// <summary>
     /// Busca paginada no banco. <paramref name="campo"/>: "Todos", "Nome", "Fantasia", "Municipio" ou "Documento".
     /// Evita carregar a tabela inteira na memória (pesado em bases grandes).
+    /// Com <paramref name="somenteAtivos"/> = true, clientes inativos ficam fora da pagina e do total.
     /// </summary>
-    public static PaginaClientes Buscar(string termo, string campo, int pagina, int tamanho)
+    public static PaginaClientes Buscar(string termo, string campo, int pagina, int tamanho, bool somenteAtivos = false)
     {
         // A null term becomes empty and surrounding spaces are dropped, so a blank term lists
-        // every client instead of searching for spaces.
+        // every client (every active one when somenteAtivos is set) instead of searching for spaces.
         termo = (termo ?? "").Trim();
         // Page numbers start at 1, and zero or negative values become 1. For example, pagina 3
         // with tamanho 50 gives offset 100, which returns rows 101 to 150.
         pagina = Math.Max(1, pagina);
         int offset = (pagina - 1) * tamanho;
 
-        string where = "";
+        // Each filter is one condition; they are joined with AND into a single WHERE below.
+        var condicoes = new List<string>();
         object param;
 
         if (termo.Length > 0)
@@ -41,29 +43,36 @@
             // clause cannot match and only @like applies.
             string likeDoc = somenteDigitos.Length > 0 ? "%" + somenteDigitos + "%" : "\u0001";
 
-            where = campo switch
+            condicoes.Add(campo switch
             {
                 "Documento" =>
-                    "WHERE (LOWER(CpfCnpj) LIKE LOWER(@like) OR UPPER(regexp_replace(CpfCnpj,'[^A-Za-z0-9]','','g')) LIKE @likeDoc)",
+                    "(LOWER(CpfCnpj) LIKE LOWER(@like) OR UPPER(regexp_replace(CpfCnpj,'[^A-Za-z0-9]','','g')) LIKE @likeDoc)",
                 "Nome" =>
-                    "WHERE LOWER(RazaoSocial) LIKE LOWER(@like)",
+                    "LOWER(RazaoSocial) LIKE LOWER(@like)",
                 "Fantasia" =>
-                    "WHERE LOWER(Fantasia) LIKE LOWER(@like)",
+                    "LOWER(Fantasia) LIKE LOWER(@like)",
                 "Municipio" =>
-                    "WHERE LOWER(Municipio) LIKE LOWER(@like)",
+                    "LOWER(Municipio) LIKE LOWER(@like)",
                 _ => // "Todos"
-                    "WHERE (LOWER(CpfCnpj) LIKE LOWER(@like) OR " +
+                    "(LOWER(CpfCnpj) LIKE LOWER(@like) OR " +
                     "UPPER(regexp_replace(CpfCnpj,'[^A-Za-z0-9]','','g')) LIKE @likeDoc OR " +
                     "LOWER(RazaoSocial) LIKE LOWER(@like) OR " +
                     "LOWER(Fantasia) LIKE LOWER(@like) OR " +
                     "LOWER(Municipio) LIKE LOWER(@like))",
-            };
+            });
             param = new { like, likeDoc, tamanho, offset };
         }
         else
         {
             param = new { tamanho, offset };
         }
+
+        // Inactive clients are left out only when the caller asks for it, so existing searches
+        // keep listing everyone. The literal needs no parameter, so both param shapes still fit.
+        if (somenteAtivos)
+            condicoes.Add("Ativo = TRUE");
+
+        string where = condicoes.Count > 0 ? "WHERE " + string.Join(" AND ", condicoes) : "";
 
         using var conn = Db.Abrir();
 
